The postflop aggression percentage is reported from the first counted street, so one bet on one street already reads as 100%. Let callers ask for a minimum number of streets, with 0 reported until it is reached. Without a minimum, results stay as they are, and copies keep the setting.

Value divides the bet counter by the street counter as soon as the street counter is above 0. That guards the division but says nothing about whether the sample means anything. With 1 bet over 1 street it returns 1.0, which looks like a player who always bets, although it rests on a single decision. Anyone comparing players by this number has no way to ask the stat itself to hold back.

I want the threshold on the stat as a settable MinimumStreets, counted in streets because that is what the percentage is divided by. A fixed cutoff inside Value would be shorter, but it would change the number for every existing user, and the right sample size depends on the use. The default of 0 leaves the present condition in force: any positive street count gives a ratio, and none gives 0. For the too-small case I return 0 as a double, the same result the getter already gives for an empty sample, so the boxed type does not change and consumers need no new case. The cost is that a small sample and a player who never bets look alike in Value.

The getter now has two checks and a division on the street count, so I read that counter once into a local. Today it is read once for the check and again for the division, and if it were zeroed in between, the result could be NaN. Clone copies its counters by explicit assignment, so the setting needs the same treatment; otherwise a clone could fall back to no minimum and report a different value from its source.

With MinimumStreets at 4, 1 bet over 1 street gives 1.0 today and 0 afterwards, while 2 bets over 4 streets gives 0.5 both ways, since reaching the minimum exactly is enough. A test should pin down that boundary, the unchanged default, a negative minimum with no streets still giving 0, and a clone carrying the setting.

@@ -24,13 +24,26 @@
             get { return Strings.StatNamePostflopAggressionPercentage; }
         }
 
+        // Fewest postflop streets that must be counted before Value reports a percentage.
+        // The default of 0 applies no minimum.
+        public int MinimumStreets { get; set; }
+
         public override object Value
         {
             get
             {
+                // Read once, so that the checks and the division use the same street count.
+                int streets = this.postflopAggressionPercentageDenom;
+
                 // Example: one hand with 2 bets over 3 streets and one with 0 bets over 1 street
-                // give 2/4 = 0.5. The value is 0 when no streets were counted.
-                return this.postflopAggressionPercentageDenom > 0 ? (double)this.postflopAggressionPercentageNum / this.postflopAggressionPercentageDenom : 0;
+                // give 2/4 = 0.5. The value is 0 when no streets were counted, or fewer than
+                // MinimumStreets.
+                if (streets <= 0 || streets < this.MinimumStreets)
+                {
+                    return 0.0;
+                }
+
+                return (double)this.postflopAggressionPercentageNum / streets;
             }
         }
 
@@ -108,6 +121,7 @@
 
             stat.postflopAggressionPercentageNum = this.postflopAggressionPercentageNum;
             stat.postflopAggressionPercentageDenom = this.postflopAggressionPercentageDenom;
+            stat.MinimumStreets = this.MinimumStreets;
 
             return stat;
         }
